Saving an existing payment-term band quietly recreates an instalment that carries an Id but is no longer stored for that band, for example because someone else deleted it. An Id appearing twice in one band likewise becomes an extra row. A missing band is already an error, and both these cases should be refused with one too. A refused save or delete must also leave nothing pending: today deleting a missing band can queue its leftover instalments before it fails, so a later SubmitChanges would remove them. New bands must save as they do now.

SalvaFaixa already has a clear rule for the band itself: a non-zero Id that no longer exists is an error rather than a new insert. The instalments do not get the same treatment. The condition in the loop is `prazo.Id == 0 || !gravados.TryGetValue(prazo.Id, out linha)`, so an instalment that claims to be stored but is not found takes the same branch as one that has never been saved, and it becomes a new row.

Take band 3, read while it had instalments 10 and 11. Before it is saved, another user deletes 11. The BO still holds 10 and 11, but `gravados` now contains only 10. Under the present lines 10 is matched and updated, while 11 misses the lookup and gets a new `PrazoDeFaixaDePagamentoEntity`. The deletion is undone without anybody being told, and the row comes back under whatever Id the database gives it. What I want is an exception at that point, so the caller can reload the band and decide.

The second way into that branch is repetition. Matched instalments are removed from `gravados` as the loop runs, so if the BO holds Id 10 twice, the first occurrence matches and the second finds nothing. The second then turns into an insert, and a band that had one instalment 10 ends up with two rows. Two objects claiming the same stored row is a mistake in the input, and picking one of them as the real one would be a guess, so I refuse this as well.

The obvious small fix is to split the condition and throw from inside the loop. I don't want that, because by then the method has already done work. `entity.ValorLimite` has been assigned on a tracked entity, and earlier instalments may already have been updated or inserted. An exception from the middle would leave half a save waiting, and the class says outright that its writes wait for the caller's SubmitChanges. The next SubmitChanges on that context would send the half that got through.

That matters more given how the repository is handed out. `FaixasDePrazosDePagamento` creates it once and returns the same instance afterwards, so a caller that catches the exception and carries on is still working with the same object. `Db` probably belongs to a context that outlives a single call too, though I am inferring that from the name and from the deferred writes. Either way, a refused call should not depend on the caller throwing the context away.

So the checks have to come first. For an existing band I load the entity, throw if it is missing, load the stored instalments into `gravados`, and then compare the BO's instalments with them before any value is assigned. The comparison goes into a private method, `ConferePrazos`, which only reads. It skips Id 0, throws when a non-zero Id is not in `gravados`, and throws a different message when the same Id turns up again. Separate messages are worth having, since the first calls for a reload and the second points to a fault in whatever assembled the band.

A new band needs care. With `faixa.Id` equal to 0, `gravados` is empty, so any instalment with a non-zero Id misses the lookup and is inserted. Today that lets somebody copy a band by resetting only the band's Id, and I see no reason to break it: the instalments of a band that does not exist yet cannot have been deleted from it. I therefore call the check only in the branch for existing bands, and the loop condition stays as it is. For an existing band the lookup can no longer miss; for a new one it still leads to an insert. I put that in the comment beside the condition, because otherwise the second half of it looks redundant.

Moving the load of `gravados` upwards does not change what it contains. The filter is still `p.IdFaixa == faixa.Id`, keyed by Id, and nothing between the old position and the new one alters stored rows. The filter also settles the case of an instalment that exists but belongs to another band: it is not among this band's rows, so it is refused as not found. Until now it would have been duplicated into this band. That is a visible difference, but it follows from the same rule.

ExcluiFaixa has the same ordering weakness in a simpler form. It passes every instalment with the given `idFaixa` to `DeleteAllOnSubmit`, and only afterwards looks for the band and throws if there is none. Suppose band 7 is gone but two instalments still point at it. The call fails with "Faixa de prazo de pagamento não encontrada!", yet both rows are queued, and the next SubmitChanges deletes them on behalf of an operation that reported failure. If a foreign key rules out such leftovers the list is simply empty, but the method should not rely on that.

Looking the band up first cures it. With band 7 missing, the method throws the same message and has touched nothing. With the band present, the instalments are still queued before the band, as they are now, so a successful delete queues the same rows in the same order. The leftover instalments of a missing band then stay where they are, which is right for a call that says it did nothing.

There is one related case I leave alone. If another user adds an instalment after the BO was read, it sits in `gravados`, no BO instalment matches it, and it is treated as one the BO dropped. The BO carries nothing that separates "I removed this" from "I never saw this", so settling it would need more information from the domain object. The rule I am adding needs only the Ids already at hand.

The comments have to keep up. The header and the class summary should say that a refused call queues nothing, and the summary of SalvaFaixa should name the refusals, since callers will now meet two exceptions they did not meet before. I keep the plain `Exception` with a Portuguese message, as the band check does, so existing handling of a failed save probably covers the new cases without change.

Tests should pin down the refusals together with the absence of pending work. Saving band 3 with 10 and 11 when only 10 is stored must throw, and a following SubmitChanges must leave the limit value and instalment 10 untouched. Saving it with 10 twice must throw in the same clean way. Stored 10 and 11 with a BO of 10 and 0 must still update, insert and delete, a new band whose instalments carry old Ids must still insert them all, and deleting a missing band must leave any leftover instalments in place.

@@ -2,7 +2,8 @@
  * Reads, deletes and saves payment-term bands and their numbered instalments. Both reads go
  * through Monta, which loads the bands and then all their instalments in one more query, attaching
  * them band by band. SalvaFaixa reconciles the stored instalments with the BO by Id, deleting any
- * the BO no longer holds. All writes wait for the caller's SubmitChanges.
+ * the BO no longer holds and refusing any the BO claims as stored but the band does not have. All
+ * writes wait for the caller's SubmitChanges, and a refused call leaves none waiting.
  */
 using DataAccess.Entity;
 using Domain.Financeiro;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Payment-term bands with their instalments. Saving and deleting queue the writes for the
-    /// caller's SubmitChanges.
+    /// caller's SubmitChanges; a save or delete that is refused queues nothing.
     /// </summary>
     public class FaixaDePrazoDePagamentoRepository : RepositoryBase, IFaixaDePrazoDePagamentoRepository
     {
@@ -28,15 +29,19 @@
             return Monta(Db.GetTable<FaixaDePrazoDePagamentoEntity>().Where(f => f.Id == idFaixa)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Deletes the band and its instalments. Throws when no band has this id.
+        /// </summary>
         public void ExcluiFaixa(int idFaixa)
         {
-            var prazos = Db.GetTable<PrazoDeFaixaDePagamentoEntity>();
-            // The band's instalments are queued for deletion before the band itself. When no band
-            // has this id, the method throws.
-            prazos.DeleteAllOnSubmit(prazos.Where(p => p.IdFaixa == idFaixa).ToList());
+            // The band is looked up before anything is queued, so a missing band leaves no
+            // deletions waiting for the next SubmitChanges.
             var faixas = Db.GetTable<FaixaDePrazoDePagamentoEntity>();
             var faixa = faixas.FirstOrDefault(f => f.Id == idFaixa);
             if (faixa == null) throw new Exception("Faixa de prazo de pagamento não encontrada!");
+            // The band's instalments are queued for deletion before the band itself.
+            var prazos = Db.GetTable<PrazoDeFaixaDePagamentoEntity>();
+            prazos.DeleteAllOnSubmit(prazos.Where(p => p.IdFaixa == idFaixa).ToList());
             faixas.DeleteOnSubmit(faixa);
         }
 
@@ -51,36 +56,44 @@
 
         /// <summary>
         /// Inserts or updates the band and its instalments; instalments no longer in the band are
-        /// deleted.
+        /// deleted. Throws when an existing band is no longer stored, or when one of its
+        /// instalments has an Id that is not stored for the band or that appears twice.
         /// </summary>
         public void SalvaFaixa(FaixaDePrazoDePagamentoBO faixa)
         {
             var faixas = Db.GetTable<FaixaDePrazoDePagamentoEntity>();
+            var prazos = Db.GetTable<PrazoDeFaixaDePagamentoEntity>();
             FaixaDePrazoDePagamentoEntity entity;
+            // Holds the stored instalments keyed by Id.
+            Dictionary<int, PrazoDeFaixaDePagamentoEntity> gravados;
             if (faixa.Id == 0)
             {
                 entity = new FaixaDePrazoDePagamentoEntity();
+                gravados = new Dictionary<int, PrazoDeFaixaDePagamentoEntity>();
                 faixas.InsertOnSubmit(entity);
             }
             else
             {
+                // Every check runs before the first change, so a refused save leaves nothing
+                // waiting for the next SubmitChanges.
                 entity = faixas.FirstOrDefault(f => f.Id == faixa.Id);
                 // A non-zero Id that no longer exists is an error rather than a new insert.
                 if (entity == null) throw new Exception("Faixa de prazo de pagamento não encontrada!");
+                gravados = prazos.Where(p => p.IdFaixa == faixa.Id).ToDictionary(p => p.Id);
+                ConferePrazos(faixa, gravados);
             }
             entity.ValorLimite = faixa.ValorLimite;
             Copia(faixa.TimeStamp, entity.TimeStamp);
             entity.PropertyChanged += faixa.EntityChanged;
 
-            var prazos = Db.GetTable<PrazoDeFaixaDePagamentoEntity>();
-            // Holds the stored instalments keyed by Id. Matched ones are removed in the loop, so
-            // the remainder is what the BO dropped.
-            var gravados = faixa.Id == 0 ? new Dictionary<int, PrazoDeFaixaDePagamentoEntity>() : prazos.Where(p => p.IdFaixa == faixa.Id).ToDictionary(p => p.Id);
+            // Matched instalments are removed from gravados in the loop, so the remainder is what
+            // the BO dropped.
             foreach (var prazo in faixa.Prazos)
             {
                 PrazoDeFaixaDePagamentoEntity linha;
                 // Example: stored instalments 10 and 11, and BO instalments 10 and 0. Instalment
-                // 10 is updated, 0 is inserted and 11 is deleted after the loop.
+                // 10 is updated, 0 is inserted and 11 is deleted after the loop. A non-zero Id
+                // goes unmatched only in a new band, whose instalments are all inserted.
                 if (prazo.Id == 0 || !gravados.TryGetValue(prazo.Id, out linha))
                 {
                     linha = new PrazoDeFaixaDePagamentoEntity();
@@ -104,6 +117,24 @@
                 linha.PropertyChanged += prazo.EntityChanged;
             }
             if (gravados.Any()) prazos.DeleteAllOnSubmit(gravados.Values);
+        }
+
+        /// <summary>
+        /// Throws unless each non-zero instalment Id of an existing band is stored for that band
+        /// and appears only once. Changes nothing.
+        /// </summary>
+        private static void ConferePrazos(FaixaDePrazoDePagamentoBO faixa, Dictionary<int, PrazoDeFaixaDePagamentoEntity> gravados)
+        {
+            var conferidos = new HashSet<int>();
+            foreach (var prazo in faixa.Prazos)
+            {
+                // Id 0 marks an instalment not saved yet; any number of them may come.
+                if (prazo.Id == 0) continue;
+                // Deleted since the band was read, or belonging to another band.
+                if (!gravados.ContainsKey(prazo.Id)) throw new Exception("Prazo da faixa de pagamento não encontrado!");
+                // Two instalments cannot both update the same stored row.
+                if (!conferidos.Add(prazo.Id)) throw new Exception("Prazo repetido na faixa de pagamento!");
+            }
         }
 
         private List<FaixaDePrazoDePagamentoBO> Monta(IQueryable<FaixaDePrazoDePagamentoEntity> query)
